The loopback file server used by the HTTP tests can only answer 200 for a path it has a body for and 404 for any other. A server that refuses or fails a request, for example with 403, 500 or 503 and an error page, therefore cannot be tested. Let a test choose the HTTP status a path answers with, with or without a body; paths with no chosen status must answer exactly as they do today. Add cases showing that such replies reach the error callback with their own code, that a refused file download is never reported as finished, and that the same address works again after the server recovers.

The server decides its status from one fact only: whether `Files` has a body for the path. The line `c.Response.StatusCode = body == null ? 404 : 200` leaves two possible outcomes, an empty 404 or a 200 with content. Every other kind of failure a real file host produces is out of reach of the tests, because nothing a test can set influences that expression except the presence of a body.

That matters because the one error case pinned down today is the missing file, and it is the easiest one. A 404 from this server never has a body, so the existing assertion of `"error " + id + " 404"` says nothing about a reply that has both an error status and content. A request manager that treated any non-empty reply as a success would still pass. Error pages served with a 500 or 503 are ordinary behaviour for web servers, so this is the gap I want closed first.

I add a second dictionary, `Statuses`, next to `Files` and keyed the same way, by URL path. Setting an entry overrides the code for that path; having no entry falls back to the present rule. The body is still looked up independently, so a test can combine a status with content, or give a status to a path that has no content at all.

I considered turning the values of `Files` into a small reply object holding both body and status. That would be tidy in isolation, but `Files` is a public dictionary of byte arrays, and the update tests also assign byte arrays to it directly. Changing its value type would break those lines for no gain. A single server-wide status would be smaller still, yet it would hit every path at once, while a per-path entry lets one address fail and the others go on working.

Two inputs show the difference. Take `/notice.txt` with the ten-byte body `error page`. Under the present lines the server answers 200 with those ten bytes, and no setting makes it do otherwise. With `Statuses["/notice.txt"] = 500` it answers 500 with the same ten bytes, and the test expects the single line `"error " + id + " 500"` in `m_Got`. Now take `/none.bytes`, in neither dictionary: `body` is null, so the status is 404 with no content both before and after. A path with only a status of 503 changes from an empty 404 to an empty 503.

The lookup runs on a reply task while the test thread may be changing the tables, and `Files` is already locked for it. I read both dictionaries under that same lock, so one reply sees a consistent pair of body and status and no second lock object is needed. The recovery case changes `Statuses` while the server is in use, so it takes the lock for the removal. The status is settled before the `try`, and the writing of the reply stays as it is.

For the callback cases I use a text request rather than a bytes request, because a wrongly delivered error page would then show up as a `text` line in `m_Got`. The assertion compares the whole list, after a few extra frames, so it catches both a missing error and a text result that follows the error. I run it for 403 and 500, one client-side and one server-side code, since a manager that special-cased 404 or checked only one of the two ranges would fail one of them.

The file download needs looser wording. A refused download with a body may well report progress for the bytes of the error page, and I don't want to forbid that here. What must hold is that the error arrives with code 503 and that no `"file " + id` line ever appears, because a caller that sees a finish would go on to use the file. I make no claim about whether a partial file is left on disk; the test only cleans up its temporary path.

The last case covers recovery: a 503 first, then the entry is taken out and the same address is requested again. It expects exactly two lines in order, the error under the first id and the text `ready` under the second. This shows that a failed request does not leave the manager unable to serve the next one for that address.

The manager's own code still has to be checked against these expectations. The 404 case suggests that it passes the HTTP status straight through as the error code, so other codes of 400 and above are probably handled alike, but the new cases are what establish it. Beyond that, the comments at the top, on the class and at the lookup need to mention the new table, since the one at the lookup would otherwise wrongly say that a path without a body always gives 404.

@@ -4,7 +4,8 @@
  * are awaited by stepping frames, so each test starts a request and calls StepUntil. HttpTests
  * turns every callback, and every logged error or exception, into a line in m_Got. An assertion on
  * m_Got's whole content therefore also shows that no stray error was logged. Gate, Received and
- * Answered let a test hold a reply back and see how far a request got.
+ * Answered let a test hold a reply back and see how far a request got. Statuses lets a test choose
+ * the HTTP status a path answers with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
 using UnityEngine.UI;
 using Xunit;
 
-// A file server on loopback: path -> body, other paths answer 404; Gate holds answers back.
+// A file server on loopback: path -> body, other paths answer 404; Statuses overrides the status
+// of a path, with or without a body; Gate holds answers back.
 public sealed class LoopbackServer : IDisposable
 {
     readonly HttpListener m_Listener = new HttpListener();
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+    public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
     public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
     public int Received, Answered;
     public string Url { get; private set; }
@@ -57,13 +60,20 @@
                 // Each reply runs on its own task and blocks here while Gate is reset, so the
                 // accept loop keeps taking requests meanwhile.
                 Gate.Wait();
+                string path = c.Request.Url.AbsolutePath;
                 byte[] body;
-                // Files is locked for the lookup, keyed by the URL's path such as /notice.txt. A
-                // path not in it leaves body null, which gives a 404 with no body.
-                lock (Files) Files.TryGetValue(c.Request.Url.AbsolutePath, out body);
+                int status;
+                // Files is locked for both lookups, keyed by the URL's path such as /notice.txt. A
+                // path not in Files leaves body null, which gives a reply with no body. Without an
+                // entry in Statuses the status is 200 for a body and 404 for none.
+                lock (Files)
+                {
+                    Files.TryGetValue(path, out body);
+                    if (!Statuses.TryGetValue(path, out status)) status = body == null ? 404 : 200;
+                }
                 try
                 {
-                    c.Response.StatusCode = body == null ? 404 : 200;
+                    c.Response.StatusCode = status;
                     if (body != null)
                     {
                         c.Response.ContentLength64 = body.Length;
@@ -172,6 +182,38 @@
         Assert.Equal(new[] { "error " + id + " 404" }, m_Got);
     }
 
+    [Theory]
+    [InlineData(403)]
+    [InlineData(500)]
+    public void ErrorStatusWithABodyReachesOnlyTheErrorCallback(int status)
+    {
+        m_Server.Files["/notice.txt"] = Encoding.UTF8.GetBytes("error page");
+        m_Server.Statuses["/notice.txt"] = status;
+        long id = m_Mgr.CreateTextRequest(m_Server.Url + "notice.txt");
+        LoopbackServer.StepUntil(() => m_Got.Count > 0);
+        // Five more frames would show an error page that is delivered as text after the error.
+        for (int i = 0; i < 5; i++) EngineLoop.Step(0.02f);
+        Assert.Equal(new[] { "error " + id + " " + status }, m_Got);
+    }
+
+    [Fact]
+    public void RefusedFileDownloadIsNotReportedAsFinished()
+    {
+        m_Server.Files["/res.zip"] = new byte[100];
+        m_Server.Statuses["/res.zip"] = 503;
+        string path = Path.GetTempFileName();
+        File.Delete(path);
+        try
+        {
+            long id = m_Mgr.CreateFileRequest(m_Server.Url + "res.zip", path);
+            LoopbackServer.StepUntil(() => m_Got.Contains("error " + id + " 503"));
+            for (int i = 0; i < 5; i++) EngineLoop.Step(0.02f);
+            // Progress on the error page's bytes is allowed, a finish is not.
+            Assert.DoesNotContain("file " + id, m_Got);
+        }
+        finally { File.Delete(path); }
+    }
+
     [Fact]
     public void StoppedRequestReportsNothing()
     {
@@ -188,6 +230,19 @@
         LoopbackServer.StepUntil(() => m_Server.Answered == 1);
         for (int i = 0; i < 5; i++) EngineLoop.Step(0.02f);
         Assert.Empty(m_Got);
+    }
+
+    [Fact]
+    public void SameAddressSucceedsOnceTheServerRecovers()
+    {
+        m_Server.Files["/notice.txt"] = Encoding.UTF8.GetBytes("ready");
+        m_Server.Statuses["/notice.txt"] = 503;
+        long failed = m_Mgr.CreateTextRequest(m_Server.Url + "notice.txt");
+        LoopbackServer.StepUntil(() => m_Got.Count > 0);
+        lock (m_Server.Files) m_Server.Statuses.Remove("/notice.txt");
+        long id = m_Mgr.CreateTextRequest(m_Server.Url + "notice.txt");
+        LoopbackServer.StepUntil(() => m_Got.Count > 1);
+        Assert.Equal(new[] { "error " + failed + " 503", "text " + id + " ready" }, m_Got);
     }
 }
 
